Settings written with IniWriteFile go into a named file in the BarCode folder, but nothing reads them back. The only read goes to the shared Config\POS.ini location, so a value stored this way can only be read by hand-building the path and calling the Win32 API directly. Add a matching read for these BarCode files. It should not create anything when the file is absent.

Writes to the BarCode folder already work. IniWriteFile calls CreateIniFile, which makes sure base directory + BarCode exists. It then joins the folder and the file name with Path.Combine, creates an empty file if needed, and hands that path to WritePrivateProfileString. The only read the class offers is GetIniValue, which always targets GetFullPath(INiFilePath, IniFileName): Config\POS.ini by default, or whatever CreateDicFile last set. This one-sidedness is the gap. A caller that stores a value with IniWriteFile has no supported way to get it back.

I will add a public static IniReadFile(section, key, strFileName) next to IniWriteFile, mirroring its parameters. I do not want it to go through CreateIniFile. A read has no business creating a folder or an empty file. So it builds the path with the same expression CreateIniFile uses, Path.Combine(GetFilePath("BarCode"), strFileName), which guarantees both methods resolve to the same file. I could instead have callers point INiFilePath at BarCode and use GetIniValue. I reject that because INiFilePath and IniFileName are static shared state. Switching them would redirect every later GetIniValue and WriteIniValue call in the program, including the startup code that reads StartPos/PosExe from POS.ini.

To avoid a second copy of the buffer handling, I will move the body of GetIniValue into a private helper, ReadProfileValue(section, key, filePath). It keeps the MAX_LEN buffer, the empty default and the existing comment about missing entries. GetIniValue then calls the helper with GetFullPath(INiFilePath, IniFileName), exactly the path it passes today, so its results do not change. The helper is private, so no caller can come to depend on it.

A missing BarCode folder or file, or a missing section or key, comes back as an empty string, because GetPrivateProfileString falls back to the "" default. Values longer than the MAX_LEN buffer are truncated the same way GetIniValue truncates them. A null strFileName makes Path.Combine throw ArgumentNullException, which is what IniWriteFile already does through CreateIniFile, so the pair stays consistent.

Take IniWriteFile("Print", "Width", "80", "Label.ini"), which writes to base\BarCode\Label.ini. Today the only read, GetIniValue("Print", "Width"), looks in base\Config\POS.ini and returns "" unless that file happens to hold the same key. With the change, IniReadFile("Print", "Width", "Label.ini") returns "80". IniReadFile("Print", "Width", "Missing.ini") returns "" and leaves no folder or file behind.

A test should cover three things. It should do a round trip through IniWriteFile and IniReadFile, including an overwrite of the same key. It should read an absent key from an existing file. It should read from a file name that does not exist and assert that no such file appears under BarCode afterwards. The existing GetIniValue assertions should keep passing unchanged.

@@ -94,6 +94,20 @@
             string strPath = CreateIniFile(strFileName);
             WritePrivateProfileString(section, key, value, strPath);
         }
+
+        /// <summary>
+        /// 读取INI文件
+        /// </summary>
+        /// <param name="section">段落</param>
+        /// <param name="key">键</param>
+        /// <param name="strFileName">INI文件名</param>
+        public static string IniReadFile(string section, string key, string strFileName)
+        {
+            // Reads from the same BarCode folder that IniWriteFile writes to, but creates nothing:
+            // a missing folder, file, section or key reads as an empty string.
+            string strPath = Path.Combine(GetFilePath("BarCode"), strFileName);
+            return ReadProfileValue(section, key, strPath);
+        }
         #endregion
 
         #region 属性
@@ -178,10 +192,18 @@
         /// <param name="key">键</param>
         public static string GetIniValue(string section, string key)
         {
+            return ReadProfileValue(section, key, GetFullPath(INiFilePath, IniFileName));
+        }
+
+        /// <summary>
+        /// Reads one value from the INI file at the given full path.
+        /// </summary>
+        private static string ReadProfileValue(string section, string key, string filePath)
+        {
             StringBuilder tempValue = new StringBuilder(MAX_LEN);
             // The empty default makes a missing file, section or key read as an empty string; the
             // API's returned length is ignored.
-            GetPrivateProfileString(section, key, "", tempValue, MAX_LEN, GetFullPath(INiFilePath, IniFileName));
+            GetPrivateProfileString(section, key, "", tempValue, MAX_LEN, filePath);
             return tempValue.ToString();
         }
 
